Handlers of the connection status event get only free text, so each must spell out and compare the "Connected" literal itself, and that comparison throws when the status is null. Let them ask the event args directly whether the connection is up, leaving the status text as it is.

ConnectStatusEventArgs exposes one string through ConnectStatus, and its field comment says there is no list of allowed values. Whether the link is up therefore has to be worked out by every handler. The handlers in PitchRollCalibration and AutoConfig do this with e.ConnectStatus.Equals("Connected"), so the literal is repeated, and a misspelling in one handler would compile and quietly never match. The setter stores whatever it is given, so the text can also be null, and calling Equals on it then throws.

I want the answer to come from the class that holds the text, as a read-only boolean, IsConnected, backed by one private constant for the literal. Replacing the string with an enum would break those handlers and would force a decision about every other status text, and I do not know the full set. Storing a boolean in the constructor is also wrong: the setter is public, so a handler can change the text later and the stored flag would go stale. Computing the answer on each read keeps the two in step.

The comparison should match what handlers do today, which is ordinal and case-sensitive, so I use the static String.Equals with two strings. It gives the same result for real text and accepts null. With "Connected", the existing instance call gives true and IsConnected gives true. With "connected" both give false. With null, the instance call throws a NullReferenceException, while IsConnected gives false.

ConnectStatus keeps its type, its accessors and its contents, so existing handlers go on working and can move over when convenient. The field comment needs a small addition, because one value now has a meaning to the class even though any text is still accepted. A test should pin down the three inputs above plus an empty string, and should set ConnectStatus to another text after construction to check that IsConnected follows it.

@@ -17,9 +17,13 @@
     public class ConnectStatusEventArgs : EventArgs {
         /// <summary>
         /// Holds whatever text the raiser supplied; this class sets no list of allowed status
-        /// values.
+        /// values and gives a meaning only to the connected one, for IsConnected.
         /// </summary>
         private String connectStatus;
+        /// <summary>
+        /// The status text that means the connection is up
+        /// </summary>
+        private const String connectedStatus = "Connected";
         /// <summary>
         /// Gets and Sets the Status of the connection
         /// </summary>
@@ -31,6 +35,15 @@
             // instance reaches several handlers, the later ones see that change.
             set {
                 connectStatus = value;
+            }
+        }
+        /// <summary>
+        /// True only when the status is exactly "Connected", case included; any other text, or
+        /// null, gives false. Worked out on each read, so it follows changes to ConnectStatus.
+        /// </summary>
+        public bool IsConnected {
+            get {
+                return String.Equals(this.connectStatus, connectedStatus);
             }
         }
         /// <summary>
